When a champion reaches a new tier, the analytics event expects the upgrades "damage", "hp" and "cooltime" to exist. If the upgrade table lacks any of them, the method throws after the tier is already raised. The new high score is then lost, and the caller gets an exception. A missing upgrade should only leave its level out of the event. The record itself must always be kept.

NewRecord does its work in a fixed order when the incoming tier is above the current one. It runs the store tutorial and the PlayerPrefs flags, then assigns this.tier through the setter, which fires OnUpdateTier and Update. Next it builds the analytics dictionary by indexing upgrades with "damage", "hp" and "cooltime", and sends Analytics.CustomEvent. Only after the if block does it update highScore. The doc comment already admits that the indexer throws when one of those ids is missing. The upgrades dictionary is filled from UpgradeTable.GetUpgradeIds(), so which keys exist depends on table data, not on this class. A missing id raises KeyNotFoundException halfway through the method. The tier has already been raised and its listeners notified, but highScore is never written and the analytics event is never sent. The exception also reaches the player code that calls card.NewRecord(tier, highScore) while recording a finished run.

Take a table whose upgrade ids are "damage", "hp" and "speed". A Bronze champion with highScore 120 finishes a run at Gold with score 300. Today tier becomes Gold, the lookup of "cooltime" throws, highScore stays 120 and nothing reaches analytics. After the change tier becomes Gold and the event goes out with play time, damage and hp. highScore becomes 300. With a complete table the event carries the same four keys as today, in the same order.

One option is to move the highScore assignment above the tier block so the exception can no longer cost the score. That would still leave an exception escaping from a method that only records progress. It would also change what OnUpdate listeners see when the tier setter fires. Another option is to send a placeholder such as -1 for a missing upgrade, but that puts a fake level into the analytics data. I prefer to skip the key, so the event only reports upgrades the card really has. A small private helper does this with TryGetValue on upgrades. It adds the level under the same key string the current code uses, so existing dashboards see identical keys and values whenever the upgrade exists.

The method keeps its order: tutorial, PlayerPrefs, tier, analytics, then highScore. The local in the helper is declared with type Upgrade while the class also has a method named Upgrade. The constructor already declares a local of that type the same way, so this compiles. The doc comment on NewRecord says the lookup throws, and that becomes false, so it has to be reworded. Nothing in the save data or in other public members changes.

A test should build a card whose upgrades lack one of the three ids. It should call NewRecord with a higher tier and a higher score, and check that no exception escapes, that tier is the new one and that highScore is the new score. A second case with all three ids present should confirm that the tier and highScore results match the current behaviour.

@@ -270,9 +270,9 @@
 	} 
 	/// <summary>
 	/// Only a tier above the current one updates the tier, the store prompts and the analytics
-	/// event. highScore keeps the maximum regardless of tier. The event reads the upgrades keyed
-	/// damage, hp and cooltime, so those ids must exist in UpgradeTable or the dictionary lookup
-	/// throws.
+	/// event. highScore keeps the maximum regardless of tier. The event reports the levels of the
+	/// upgrades keyed damage, hp and cooltime; an id missing from UpgradeTable is left out of the
+	/// event instead of throwing, so a raised tier never loses the new highScore.
 	/// </summary>
 	public void NewRecord(Tier tier, int score)
 	{
@@ -290,12 +290,25 @@
 			string eventType = string.Format("Arrive] {0}_{1}", id, tier);
 			var eventVariables = new Dictionary<string, object>();
 			eventVariables.Add("play time", Player.instance.GetElapsedTimeAsMinute());
-			eventVariables.Add("damage", upgrades["damage"].level);
-			eventVariables.Add("hp", upgrades["hp"].level);
-			eventVariables.Add("cooltime", upgrades["cooltime"].level);
+			AddUpgradeLevel(eventVariables, "damage");
+			AddUpgradeLevel(eventVariables, "hp");
+			AddUpgradeLevel(eventVariables, "cooltime");
 			Analytics.CustomEvent(eventType, eventVariables);
 		}
 		highScore = Mathf.Max(score, highScore);
+	}
+	/// <summary>
+	/// Adds the level of the upgrade with the given id under that id. An id this card has no
+	/// upgrade for is skipped, so the event is still sent when the table lacks it.
+	/// </summary>
+	private void AddUpgradeLevel(Dictionary<string, object> eventVariables, string upgradeId)
+	{
+		Upgrade upgrade;
+		if (!upgrades.TryGetValue(upgradeId, out upgrade))
+		{
+			return;
+		}
+		eventVariables.Add(upgradeId, upgrade.level);
 	}
 	public void AcquireGold(int gold)
 	{
